The paginator can only change pages when the user drags. Screens that use it often also need "next" and "previous" buttons, or Lua code that advances the page after some event. Today that is impossible without faking drag gestures or rebuilding the pages by hand. I want a public `TurnPage(bool next)` call that turns one page in either direction with the same slide animation, the same bounds and the same callbacks as a swipe. It should report whether the turn actually happened. It must refuse to turn while a previous turn is still settling, at either end of the range, or before all three pages are registered.

Right now, apart from `Init`, `InitLua` and direct writes to the public field, the only thing that changes `currentPage` is the Ended branch inside `Move`. Once a release passes one third of `pageUnit.x`, that branch runs one of two mirrored blocks of key and page swaps. Each block reuses the far side page as the new opposite side page, moves it to first sibling, hides it and steps `currentPage`. After that `stable = true` hands control to `Update`, which eases the three pages into their slots. When they settle, `Update` re-shows the side pages, fires `pageChangeAction` and `updatePageAction` if the page moved, re-enables vertical scrolling and clears `stable`. None of this can be reached without a `DragGesture`, so a button or a script has no way to turn a page.

The rotation logic itself is fine. It just sits inline in `Move`, tied to a gesture. So the plan is to lift the two swap blocks into one private helper, `RotateRoles(bool toNext)`. `Move` will call it, and a new public `TurnPage(bool next)` will call it too. The two blocks are exact mirrors: one direction takes the Prev slot as the incoming side and Next as the outgoing side, the other swaps those roles. That lets one body serve both directions. It picks `toward` and `away` from the flag, rotates Current between them, hides the page that lands in `toward`, and adds one to `currentPage` or subtracts one from it. I checked both directions against the current blocks. Toward Prev does temp = Next, Next = Current, Current = Prev, Prev = temp, hides Prev and decrements. Toward Next does the mirror and increments. The behaviour of a drag stays identical.

I considered two other designs. One was two public methods, next and previous, each with its own copy of the swaps. That would leave three copies of the same fragile bookkeeping. The other was to synthesise a fake Ended gesture and feed it to `Move`. That would depend on how `DragGesture` is constructed, which this class does not own. A single flag-driven entry point is smaller and easy to call from Lua as well.

The guards in `TurnPage` follow the state machine. When `stable` is true, `Update` is still animating a previous turn, a spring-back or the initial snap. Rotating again at that point would bump `currentPage` twice before a single callback fired, so the call returns false. It also returns false when fewer than three roles are registered, using the same `pageDic.Values.Count` test that `Update` uses, because the rotation indexes all three. The bounds match the ones `Move` applies to drags. Previous is refused when `currentPage < 1`, and next is refused when `currentPage >= totalPage - 1`.

On success, `TurnPage` first switches vertical scrolling off, as a drag does while it is in progress. It then rotates and sets `stable = true`. `Update` already re-enables scrolling and clears `stable` once the pages settle, so nothing there needs to change except a comment. The comment says the side page being re-shown is the one `Move` hid, and that is no longer the only source. The header comment also describes rotation as something only an Ended gesture does, so it needs a sentence about the programmatic turn.

The animation works as follows. After rotating toward Next, the new Current is the page that was sitting at `pageUnit + center`, so `Update` slides it left into `center`. The old Current slides to `-pageUnit + center`. The recycled page travels from the left slot to the right slot while hidden, and that is the same long hidden trip it makes after a swipe today.

Here is an example. Take `totalPage = 10` and `currentPage = 3`, with the pages settled so `stable` is false. Today no call outside a drag changes anything. With the change, `TurnPage(true)` returns true and `currentPage` becomes 4. A few frames later `Update` sees all three pages within `smoothThreshold`. It sets `oldPage` to 4, calls `pageChangeAction(4)` and calls `updatePageAction` for Prev, Current and Next with their rotated keys. With `currentPage = 9`, `TurnPage(true)` returns false and nothing moves. Calling `TurnPage(false)` twice in the same frame from page 3 gives true and then false, and the page ends at 2.

One edge case needs thought: a turn requested while the user's finger is mid-drag. `stable` is false, so the call is accepted, and the pages snap from wherever the drag left them. Because `DragRecognizer_OnGesture` ignores gestures while `stable` is true, that drag's Ended event is dropped only if it arrives before the pages settle. If it arrives later, `Move` reads it and its `TotalMove` can cause a second turn.

The returned bool lets a button handler grey itself out or ignore presses during the animation. It lets Lua callers do the same. Callers that pass values to `Init`, `InitLua` and `AddPage` today are unaffected, because the drag path runs the same swaps in the same order. The Lua binding class for this component is probably generated, so it will likely need regenerating before `TurnPage` is reachable from Lua scripts. That is outside this file.

A test should pin down several things. Both rotation directions must produce the same key and page assignment as before. `TurnPage` must return false while `stable` is true, with fewer than three pages, on page 0 for previous, and on `totalPage - 1` for next. A successful turn must change `currentPage` immediately, but the callbacks must fire only after `Update` settles, and only once.

@@ -2,7 +2,8 @@
  * Runs a carousel of three reused page objects, keyed Prev, Current and Next, that changes the
  * page index through horizontal drags. The stable flag switches between two modes. While it is
  * false, drag gestures shift all three pages together, and an Ended gesture that passes the bounds
- * checks may rotate the roles and sets stable. While it is true, Update eases the pages into their
+ * checks may rotate the roles and sets stable; TurnPage rotates the roles the same way without a
+ * drag, for buttons or scripts. While it is true, Update eases the pages into their
  * slots; once they settle, it reports a page change and clears stable so drags are read again.
  * Init or InitLua sets the page count and callbacks, and AddPage must register all three roles
  * before Update moves anything.
@@ -128,7 +129,8 @@
                 {
                     if ((pageDic[UIPageEnum.Next].page.anchoredPosition - tarPoint2).sqrMagnitude < smoothThreshold)
                     {
-                        // Reactivates the side page that Move hid when it rotated the roles.
+                        // Reactivates the side page that was hidden when the roles rotated, whether
+                        // by a drag in Move or by TurnPage.
                         pageDic[UIPageEnum.Prev].page.gameObject.SetActive(true);
                         pageDic[UIPageEnum.Next].page.gameObject.SetActive(true);
                         if (oldPage!=currentPage)
@@ -205,43 +207,55 @@
             // back.
             if (Mathf.Abs(v2.x) > pageUnit.x / 3)
             {
-                if (v2.x > pageUnit.x / 3)
-                {
-                    // Rotates the roles right: the old Prev becomes Current, the old Current
-                    // becomes Next, and the old Next object is reused as the new Prev, moved to
-                    // first sibling and hidden until Update settles.
-                    string temp = pageDic[UIPageEnum.Next].key;
-                    RectTransform r = pageDic[UIPageEnum.Next].page;
-                    pageDic[UIPageEnum.Next].key = pageDic[UIPageEnum.Current].key;
-                    pageDic[UIPageEnum.Next].page = pageDic[UIPageEnum.Current].page;
-                    pageDic[UIPageEnum.Current].key = pageDic[UIPageEnum.Prev].key;
-                    pageDic[UIPageEnum.Current].page = pageDic[UIPageEnum.Prev].page;
-                    pageDic[UIPageEnum.Prev].key = temp;
-                    pageDic[UIPageEnum.Prev].page = r;
-                    pageDic[UIPageEnum.Prev].page.SetAsFirstSibling();
-                    pageDic[UIPageEnum.Prev].page.gameObject.SetActive(false);
-                    currentPage--;
-                }
-                else
-                {
-                    // Mirror rotation for a leftward release: the old Prev object becomes the new
-                    // Next and currentPage rises.
-                    string temp = pageDic[UIPageEnum.Prev].key;
-                    RectTransform r = pageDic[UIPageEnum.Prev].page;
-                    pageDic[UIPageEnum.Prev].key = pageDic[UIPageEnum.Current].key;
-                    pageDic[UIPageEnum.Prev].page = pageDic[UIPageEnum.Current].page;
-                    pageDic[UIPageEnum.Current].key = pageDic[UIPageEnum.Next].key;
-                    pageDic[UIPageEnum.Current].page = pageDic[UIPageEnum.Next].page;
-                    pageDic[UIPageEnum.Next].key = temp;
-                    pageDic[UIPageEnum.Next].page = r;
-                    pageDic[UIPageEnum.Next].page.SetAsFirstSibling();
-                    pageDic[UIPageEnum.Next].page.gameObject.SetActive(false);
-                    currentPage++;
-                }
+                // A rightward release turns to the previous page, a leftward one to the next.
+                RotateRoles(v2.x < 0);
             }
             // Set even when no page turned, so Update animates the pages back to their slots.
             stable = true;
         }
+    }
+
+    /// <summary>
+    /// Rotates the roles one step. Toward Prev: the old Prev becomes Current, the old Current
+    /// becomes Next, and the old Next object is reused as the new Prev. Toward Next is the mirror.
+    /// The reused object is moved to first sibling and hidden until Update settles.
+    /// </summary>
+    private void RotateRoles(bool toNext)
+    {
+        UIPageEnum toward = toNext ? UIPageEnum.Next : UIPageEnum.Prev;
+        UIPageEnum away = toNext ? UIPageEnum.Prev : UIPageEnum.Next;
+        string temp = pageDic[away].key;
+        RectTransform r = pageDic[away].page;
+        pageDic[away].key = pageDic[UIPageEnum.Current].key;
+        pageDic[away].page = pageDic[UIPageEnum.Current].page;
+        pageDic[UIPageEnum.Current].key = pageDic[toward].key;
+        pageDic[UIPageEnum.Current].page = pageDic[toward].page;
+        pageDic[toward].key = temp;
+        pageDic[toward].page = r;
+        pageDic[toward].page.SetAsFirstSibling();
+        pageDic[toward].page.gameObject.SetActive(false);
+        currentPage += toNext ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Turns one page without a drag, with the same animation and callbacks as a swipe. Returns
+    /// false while pages are still settling, before all three roles are registered, or when the
+    /// turn would leave the range 0..totalPage-1.
+    /// </summary>
+    public bool TurnPage(bool next)
+    {
+        if (stable || pageDic.Values.Count < 3)
+        {
+            return false;
+        }
+        if (next ? currentPage >= totalPage - 1 : currentPage < 1)
+        {
+            return false;
+        }
+        SetScrollRectVerticalEnable(false);
+        RotateRoles(next);
+        stable = true;
+        return true;
     }
 
     public void Init(int totalPage,int currentPage,Action<string, UIPageEnum> updatePageAction, Action<int> pageChangeAction)
